Newly spawned tiles start their "Appear" effect the moment they are registered. A caller that spawns a tile in the same turn as a slide or merge has no way to hold the pop-in back until the other tiles have landed. Waiting before calling the start method is not enough, because the appear animation would then not count toward the "still animating" state.

Allow an appear animation to be started with a delay. During the delay the tile stays hidden and counts as a running animation. Existing calls without a delay must behave exactly as they do now.

Today `startAppearAnimation(tile)` builds an `AppearAnimation`, and its constructor calls `SetTrigger("Appear")` straight away. From that frame on, `update` runs the two-phase Idle check. It sets `hasStarted` once layer 0 leaves "Idle" and reports done once it is back. The tile can only be held back from appearing by not calling the start method yet. Then the manager's `isInAnimation` would report false for a tile that is still waiting, and the caller would need its own timer. The manager is the natural owner of that timing, because `update(deltaTime)` already feeds every animation the frame time.

I want the delay to live inside `AppearAnimation`. The constructor gets a second form that takes `delay`, and the one-argument constructor forwards with `0f`. In the manager, the existing `startAppearAnimation(GameObject tile)` stays and forwards to a new `startAppearAnimation(GameObject tile, float delay)`. I prefer a real overload to an optional parameter so the existing signature is left exactly as it is. VisualManager calls `startAppearAnimation(gameObject)` with a single argument, and that keeps compiling and behaving the same.

While the delay runs, the tile must not be visible. Otherwise it would sit in its idle pose on the board and then pop when the trigger fires. I hide it by disabling its `SpriteRenderer` components, found through `GetComponentsInChildren<SpriteRenderer>()`, which the file already uses for the fade in `DisappearAnimation`. I considered driving alpha to zero instead, as the fade code does. That would overwrite whatever colour the tile was created with and need the old alpha stored per renderer. Toggling `enabled` is simpler and leaves colours alone. To avoid turning on a renderer that was off on purpose, I remember only the renderers that were enabled when the delay began, in a `List<SpriteRenderer>`. Only those are re-enabled. `System.Collections.Generic` is already imported.

A `triggered` flag tracks the waiting phase, and `remainingDelay` holds the time left. In `update`, while `triggered` is false, the delay is reduced by `deltaTime`. If time remains, `update` returns false. Otherwise the renderers come back, the trigger fires and execution falls through into the existing Idle check. On that frame the state machine has not consumed the trigger yet, so `isIdle` is true and `hasStarted` is still false, and the method returns false as before. The comment about the started flag stays accurate, and the finish condition is unchanged. A delay of zero or less skips hiding entirely and fires the trigger in the constructor. That is the current behaviour line for line, so the one-argument path changes nothing.

Here is an example with delay 0.1 and frames of deltaTime 0.05. Today the trigger fires at construction, and the first update already evaluates Idle. With the new lines, construction hides the sprites and fires nothing. The first update leaves 0.05 remaining and returns false. The second update brings it to 0 (0.1f is exactly twice 0.05f, so no rounding residue), so the sprites are shown and "Appear" is set. The usual leave-Idle/return-to-Idle sequence then runs on later frames. With delay 0, the constructor fires the trigger immediately and the first update behaves exactly as today.

There is one edge case. `GetComponentsInChildren` without `includeInactive` skips inactive child objects, so a child that becomes active during the delay would stay visible. That seems acceptable for a tile that is just being spawned. Another appear or stuck animation started on the same tile during the delay would interact oddly with the hidden renderers. This is no worse than two overlapping trigger-based animations today, which the manager already allows.

Nothing else in the manager needs to change. `update` and `isInAnimation` already count the waiting `AppearAnimation` as active, since it sits in `activeAnimations` and returns false. The class summary on `AppearAnimation` needs updating, because it currently says the trigger fires when constructed, which is no longer always true.

A test should pin down four things. With a positive delay, the sprites are disabled and no trigger is set until accumulated `deltaTime` reaches the delay. Once it does, only the renderers that were enabled beforehand are re-enabled. With a zero delay, the trigger is set in the constructor and no renderer is touched. Throughout the delay, `isInAnimation` reports true.

@@ -44,7 +44,16 @@
 
     public void startAppearAnimation(GameObject tile)
     {
-        activeAnimations.Add(new AppearAnimation(tile));
+        startAppearAnimation(tile, 0f);
+    }
+
+    /// <summary>
+    /// Like startAppearAnimation, but the tile stays hidden for delay seconds of update time before
+    /// its "Appear" trigger fires. A delay of zero or less behaves exactly like the undelayed call.
+    /// </summary>
+    public void startAppearAnimation(GameObject tile, float delay)
+    {
+        activeAnimations.Add(new AppearAnimation(tile, delay));
     }
 
     public void startMoveAnimation(GameObject tile, Vector3 target, float speed)
@@ -75,24 +84,52 @@
 }
 
 /// <summary>
-/// Fires "Appear" when constructed and reports done once the Animator has left Idle and then
-/// returned to it.
+/// Fires "Appear" when constructed, or once an optional delay has run out, and reports done once
+/// the Animator has left Idle and then returned to it. During the delay the tile's sprites are
+/// hidden.
 /// </summary>
 public class AppearAnimation : Animation
 {
     private GameObject appearObject;
     private bool hasStarted;
-
-    public AppearAnimation(GameObject appearObject)
+    private bool triggered;
+    private float remainingDelay;
+    private List<SpriteRenderer> hiddenRenderers;
+
+    public AppearAnimation(GameObject appearObject) : this(appearObject, 0f)
+    {
+    }
+
+    public AppearAnimation(GameObject appearObject, float delay)
     {
         this.appearObject = appearObject;
-        Animator animator = appearObject.GetComponent<Animator>();
-        animator.SetTrigger("Appear");
+        remainingDelay = delay;
+        hiddenRenderers = new List<SpriteRenderer>();
         hasStarted = false;
-    }
-
-    public bool update(float deltaTime)
-    {
+        triggered = false;
+        if (remainingDelay > 0f)
+        {
+            hideRenderers();
+        }
+        else
+        {
+            fireTrigger();
+        }
+    }
+
+    public bool update(float deltaTime)
+    {
+        if (!triggered)
+        {
+            remainingDelay -= deltaTime;
+            if (remainingDelay > 0f)
+            {
+                return false;
+            }
+            showRenderers();
+            fireTrigger();
+        }
+
         Animator animator = appearObject.GetComponent<Animator>();
         bool isIdle = animator.GetCurrentAnimatorStateInfo(0).IsName("Idle");
         // Without the started flag the animation would finish on its first frame, because the
@@ -109,6 +146,36 @@
             }
             return false;
         }
+    }
+
+    private void fireTrigger()
+    {
+        Animator animator = appearObject.GetComponent<Animator>();
+        animator.SetTrigger("Appear");
+        triggered = true;
+    }
+
+    // Only renderers that were enabled are hidden, so showRenderers never turns on one that was
+    // switched off on purpose.
+    private void hideRenderers()
+    {
+        foreach (SpriteRenderer renderer in appearObject.GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (renderer.enabled)
+            {
+                renderer.enabled = false;
+                hiddenRenderers.Add(renderer);
+            }
+        }
+    }
+
+    private void showRenderers()
+    {
+        foreach (SpriteRenderer renderer in hiddenRenderers)
+        {
+            renderer.enabled = true;
+        }
+        hiddenRenderers.Clear();
     }
 }
 
